When one of the toolbox troubleshooting entries fails to open, the exception that escapes says nothing about which entry was pressed. It also does not say whether the failure came from the precondition check or from building and launching the diagnostic view. Several entries launch similar diagnostic views against the same hardware, so a bare "Sequence contains no elements" or a null reference is hard to trace back to a button. Failures from the entries this menu builds itself should name the entry and the stage that failed. The original exception should stay attached as the cause.

Today the constructor hands each menu item a bare lambda. The lock, archive image and ROI scaling entries get a launcher of the form `cb => new SomeVM(...).Launch()` and a precondition lambda that calls the view model's static `PreConditionCheck(mToolboxHardware)`. Retrain and calibration are `MainMenuItem`s whose launcher is `() => new ...VM(...).Launch()`. Any of these can throw. Constructors touch the hardware, `GetListOfValidDrawerNumbers(info)` runs inside the ROI launcher, and the precondition checks inspect hardware state. Whatever they throw leaves the lambda unchanged. By the time it reaches whatever handles menu clicks, nothing ties it to the entry that was pressed or to the stage that failed.

I want each launcher and each precondition lambda built here to run through a small helper. On failure it rethrows an `InvalidOperationException` whose message names the entry's title and the stage, and it keeps the original exception as `InnerException`. The title is the same text the button shows, so the message matches what the user pressed. The inner exception keeps the full original detail and stack for whoever digs further.

The awkward part is that I do not know the return types involved. `Launch()` may return void or a value, and `PreConditionCheck` probably returns a bool or a result object. The delegates `MenuItemWrappedAccess` and `MainMenuItem` expect may be void-returning or not. I therefore write the helper twice, once as generic `Func<T>` returning `T` and once taking `Action`. If the wrapped call is void, type inference for `Func<T>` fails and the `Action` overload is chosen. If it returns a value, C# prefers the value-returning delegate over the void one, so the value passes through unchanged. The outer lambdas keep their expression form. Whatever the menu item constructor accepted before, it still accepts, with the same value flowing back.

I considered catching and swallowing the exception, or showing an overlay from here. That would change behaviour a caller relies on, and it would need UI calls this class does not already make. Wrapping and rethrowing keeps the failure a failure. Only the type seen at the top changes, to `InvalidOperationException` with the original as its cause, and the message gains context. Anything that inspects the original type has to look at `InnerException`. That is the one visible difference, and it is what the task asks for.

The composite titles are currently built inline. I pull each into a local so the button and the error text use the identical string. For retrain and calibration I interpolate the `GUIStrings` value into a string, the same way the ROI entry already does, so the helper always receives a plain string. `GetCameraCalibrationMenuButton` is static and is also used by the init error handler to offer calibration after a failed start. Its signature and return type stay the same, and only its launcher gains the wrapping, so that caller still gets an `IMenuButtonProvider`. The calibration comment about having no permission argument stays true. The ROI comment about the drawer list being computed at launch time also stays true, because that call now sits inside the wrapped launcher and its failures get the same context. The service diagnostics and force-reinit entries come from `MainMenuItemFactory` and are left alone, since their launchers are not built here. The helper needs `System` for `Exception`, `Func` and `Action`, so I import it.

As an example, suppose the lock diagnostics constructor throws `InvalidOperationException("Sequence contains no elements")` and the title resolves to "Lock: Diagnostics". Today the message is just "Sequence contains no elements". Afterwards it reads "Toolbox troubleshooting entry 'Lock: Diagnostics' failed while launching: Sequence contains no elements", with the original as the inner exception. Now suppose `DrawerRoiCorrectionVM.PreConditionCheck` throws a `NullReferenceException`. The message then names the ROI button text and "checking its preconditions" instead of only "Object reference not set to an instance of an object".

One edge case: `Launch()` probably shows the view and may block until it closes. An exception escaping from inside the running view would then also be wrapped as "launching". That is still accurate about which entry was active, and the inner exception shows where it really came from. A successful launch or check behaves exactly as before, with no extra work beyond a try block.

A test should build the menu with hardware that makes a precondition check throw, invoke that entry's precondition delegate, and assert three things: an `InvalidOperationException` comes out, its message contains the entry title and the precondition stage, and `InnerException` is the original exception. A second test should call `GetCameraCalibrationMenuButton` and confirm that a launch failure names the calibration title.

@@ -5,6 +5,7 @@
  * view model, and a precondition check against the toolbox hardware. Other entries are
  * MainMenuItem instances or come from the shared MainMenuItemFactory.
  */
+using System;
 using ToolControlDevice.Hardware.Toolbox.DrawerImageDiagnostics;
 using ToolControlDevice.Hardware.Toolbox.LockDiagnostics;
 using ToolControlDevice.OverlayControls;
@@ -25,28 +26,34 @@
            
             // Requires MAINTENANCE_DEBUG. The lock diagnostics view only launches after
             // LockDiagnosticsVM.PreConditionCheck is evaluated against the hardware.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess($"{GUIStrings.Lock}: {GUIStrings.Diagnostics}", info, Permissions.MAINTENANCE_DEBUG, 
+            string lockTitle = $"{GUIStrings.Lock}: {GUIStrings.Diagnostics}";
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(lockTitle, info, Permissions.MAINTENANCE_DEBUG, 
                 ConditionLocations.TOOLBOX_LOCK_DIAGNOSTICS, 
-                cb => new LockDiagnosticsVM(info, mToolboxHardware, cb).Launch(), () => LockDiagnosticsVM.PreConditionCheck(mToolboxHardware)));
+                cb => RunForEntry(lockTitle, LaunchStage, () => new LockDiagnosticsVM(info, mToolboxHardware, cb).Launch()),
+                () => RunForEntry(lockTitle, PreConditionStage, () => LockDiagnosticsVM.PreConditionCheck(mToolboxHardware))));
 
             // Unlike the other entries, this button is built without a permission argument.
             mMenuOptionsCollection.Add(GetCameraCalibrationMenuButton(mDeviceInfo, mToolboxHardware));
 
             // Retraining requires MAINTENANCE_SETUP rather than MAINTENANCE_DEBUG.
+            string retrainTitle = $"{GUIStrings.RetrainDrawer}";
             mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.RetrainDrawer, Permissions.MAINTENANCE_SETUP, () => 
-                new DrawerRetrainSelectorMenuVM(mDeviceInfo, mToolboxHardware).Launch(), 
+                RunForEntry(retrainTitle, LaunchStage, () => new DrawerRetrainSelectorMenuVM(mDeviceInfo, mToolboxHardware).Launch()), 
                 ConditionLocations.TOOLBOX_RETRAIN_DRAWER));
 
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess($"{GUIStrings.ArchiveImage}: {GUIStrings.Diagnostics}", info, Permissions.MAINTENANCE_DEBUG,
+            string archiveTitle = $"{GUIStrings.ArchiveImage}: {GUIStrings.Diagnostics}";
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(archiveTitle, info, Permissions.MAINTENANCE_DEBUG,
                 ConditionLocations.TOOLBOX_ARCHIVE_IMAGE_DIAGNOSTICS,
-                cb => new DrawerImageDiagnosticsVM(mToolboxHardware, info, cb).Launch(), () => DrawerImageDiagnosticsVM.PreConditionCheck(mToolboxHardware)));
+                cb => RunForEntry(archiveTitle, LaunchStage, () => new DrawerImageDiagnosticsVM(mToolboxHardware, info, cb).Launch()),
+                () => RunForEntry(archiveTitle, PreConditionStage, () => DrawerImageDiagnosticsVM.PreConditionCheck(mToolboxHardware))));
          
             // The valid drawer list is computed inside the launcher, so it reflects the state at
-            // launch time, not at menu construction.
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess($"{GUIStrings.RoiScalingDiagnosticsButton}", info, Permissions.MAINTENANCE_DEBUG,
+            // launch time, not at menu construction, and failures computing it are reported as launch failures.
+            string roiTitle = $"{GUIStrings.RoiScalingDiagnosticsButton}";
+            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(roiTitle, info, Permissions.MAINTENANCE_DEBUG,
                 ConditionLocations.TOOLBOX_ROI_SCALING_DIAGNOSTICS,
-                cb => new DrawerRoiCorrectionVM(info, DrawerRoiCorrectionVM.GetListOfValidDrawerNumbers(info), cb).Launch(),
-                () => DrawerRoiCorrectionVM.PreConditionCheck(mToolboxHardware)));
+                cb => RunForEntry(roiTitle, LaunchStage, () => new DrawerRoiCorrectionVM(info, DrawerRoiCorrectionVM.GetListOfValidDrawerNumbers(info), cb).Launch()),
+                () => RunForEntry(roiTitle, PreConditionStage, () => DrawerRoiCorrectionVM.PreConditionCheck(mToolboxHardware))));
             
             // The service diagnostics and force-reinit entries come from the shared factory and
             // depend only on the device info.
@@ -61,8 +68,46 @@
         /// </summary>
         public static IMenuButtonProvider GetCameraCalibrationMenuButton(IDeviceInfo info, ToolboxHardware toolboxHardware)
         {
-            return new MainMenuItem(GUIStrings.ToolboxCalibration, () => new ToolboxCalibrationMenuVM(info, toolboxHardware).Launch(), 
+            string calibrationTitle = $"{GUIStrings.ToolboxCalibration}";
+            return new MainMenuItem(GUIStrings.ToolboxCalibration,
+                () => RunForEntry(calibrationTitle, LaunchStage, () => new ToolboxCalibrationMenuVM(info, toolboxHardware).Launch()), 
                 ConditionLocations.TOOLBOX_CALIBRATION_MENU);
+        }
+
+        private const string LaunchStage = "launching";
+        private const string PreConditionStage = "checking its preconditions";
+
+        /// <summary>
+        /// Runs a launcher or precondition check for a troubleshooting entry. If it throws, the failure is
+        /// rethrown with the entry title and stage so it can be traced to the button that was pressed.
+        /// </summary>
+        private static T RunForEntry<T>(string entryTitle, string stage, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEntryException(entryTitle, stage, ex);
+            }
+        }
+
+        private static void RunForEntry(string entryTitle, string stage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEntryException(entryTitle, stage, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateEntryException(string entryTitle, string stage, Exception inner)
+        {
+            return new InvalidOperationException($"Toolbox troubleshooting entry '{entryTitle}' failed while {stage}: {inner.Message}", inner);
         }
     }
 }
